Make the level requirement for self-starting missions behave the same everywhere. Today a mission whose levelcondition equals the highest unlocked normal level starts when a level is unlocked, but stays inactive on load and is switched back to inactive by the daily reset. Unlocking a level also puts a finished mission back in progress. A mission should start as soon as its level is reached, on load, reset and unlock alike, and an unlock should only start missions that are still inactive. Screens also need to learn which level an inactive mission is waiting for.

The same question, whether the player is far enough for this mission to start by itself, is answered three times in this class: in Init, in ResetTask and in UnlockLevel. Each copy reads levelcondition, asks LevelPatternMgr twice for the highest unlocked normal level, falls back to 0 when there is none, and compares. The copies have drifted apart, and the drift is visible to a player.

Init and ResetTask start the task when highRank > condition or the condition is 0. UnlockLevel starts it when highRank >= condition or the condition is 0. The only input where they disagree is a highest id exactly equal to levelcondition, and that is the moment that matters most, because it is where the player stands right after opening the required level.

Take levelcondition 5 and a highest unlocked id of 5. UnlockLevel computes 5 >= 5 and puts the task in Doing. If the task is a self-starting daily one, the next ResetTask computes 5 > 5, takes the other branch and stores Inactive. The player loses a mission they had the day before without having done anything. A fresh Init with the same numbers and an inactive task also leaves it inactive. With one shared rule all three compute 5 >= 5 and the task is in Doing each time.

I have to pick one of the two comparisons. The strict one would make UnlockLevel wait one level longer and would hold back missions that start today. The inclusive one only ever starts a mission earlier, and it matches the plain reading of a level condition as the level that has to be reached. I take >= for all three. For ids 4 and 6 against a condition of 5 nothing moves: 4 fails both comparisons and 6 passes both.

The second fault is in UnlockLevel alone. It checks preid, initState and the level, but never the current state. Init guards its start with state == TaskState.Inactive; UnlockLevel has no such guard and writes Doing over whatever is there. Whether TaskMgr filters the entries before calling it still has to be checked, but the method should be safe by itself, since the rule about which tasks may start belongs to the entry.

As an example, take a self-starting task with levelcondition 5 that is in Finish with its reward unclaimed, and a player who unlocks level 6. At present 6 >= 5 holds, the state becomes Doing and is stored. The achievement and challenge items show their get button only while curEntry.state is TaskState.Finish, so the button disappears. A task whose reward has already been taken is reopened in the same way and could probably be finished a second time. Under the new rule the start happens only from Inactive, so both keep their state.

I split the rule into small pieces instead of one large method. IsAutoStartTask holds the preid and initState test, GetHighestNormalLevelId holds the lookup with its fallback of 0, and IsLevelConditionMet holds the comparison. StartIfLevelReached joins the level test with the inactive guard, and that is what Init and UnlockLevel both want.

ResetTask cannot use StartIfLevelReached. A daily reset has to restart a task that was in progress or finished, so an inactive guard would be wrong there. It asks IsLevelConditionMet directly and keeps its two outcomes: Doing followed by SetMissionCompeleteValue(0), or Inactive. The order of state first and counter second has to stay, because the comment there notes that a missionCompleteNum of 0 makes that call finish the task, and writing Doing afterwards would undo it.

One consequence of the inclusive comparison in the reset deserves a mention. A daily task sitting exactly on its level now goes through the branch that zeroes the shared counter, where before it went inactive and left the counter alone. That is what a restarted daily task needs, and it is what already happens one level later, so I accept it as part of the same correction.

Init and UnlockLevel do not touch the counter when they start a task, and I leave that alone. The counter is shared, and clearing it from a level unlock could wipe progress that belongs to another mission. I also leave the OneListen handling in Init and ResetTask exactly as it stands. Those tasks start without looking at the level, so the level rule has no say over them.

The third need comes from the screens. An inactive entry gives them little to work with: the achievement item shows its progress label for Doing and its get button for Finish, and neither applies to Inactive. Once the rule is single and inclusive, levelcondition is literally the id of the level that opens the task, so the entry can answer the question honestly. GetAwaitedLevelId returns that id while the task is inactive, self-starting and short of its level, and 0 otherwise. With condition 5 and highest id 4 it gives 5; at highest id 5 it gives 0. A mission that follows another one also gives 0, since a level is not what holds it back.

I considered letting screens compare missionConfig.levelcondition themselves, as they already read missionConfig for descriptions and rewards. That would create a fourth copy of the comparison, which is how the present disagreement arose. I return an id and not a number of levels to go, because I do not know that level ids are consecutive.

Two smaller differences follow from the new shape. With a condition of 0 the level lookup is skipped, since its answer cannot matter; the outcome is the same. UnlockLevel now refreshes the progress value for every self-starting task, also when the level is still too low. The refresh only recomputes the value from the current state, so an entry already in Doing still gets an up-to-date percentage as it does now. No signature that exists today changes, and the states are stored through the same setters.

Tests should pin the boundary first: condition 5 with highest ids 4, 5 and 6, through Init, ResetTask and UnlockLevel, expecting Inactive, Doing and Doing from each for a daily self-starting task with a nonzero missionCompleteNum and no earlier progress. Condition 0 with no unlocked level should start everywhere. UnlockLevel should then be called on entries in Finish and Doing, and on one whose reward is already taken, and must leave each state as it was. Finally, GetAwaitedLevelId should give 5 below the level, and 0 at the level, for a started task and for a task with a nonzero preid.

@@ -2,7 +2,10 @@
  * Runtime record of one mission. It pairs a MissionConfig with the state stored per task id in
  * StorageTaskStateModel, and with a progress counter kept in a GameVar named after the mission's
  * completion type. Init loads or derives the state and may auto-start a task that has no
- * prerequisite. The setters keep the state field and the stored data in step. Each state change is
+ * prerequisite. Init, ResetTask and UnlockLevel share one level rule for that start: the highest
+ * unlocked normal level id must have reached levelcondition. GetAwaitedLevelId tells which level an
+ * inactive task waits for.
+ * The setters keep the state field and the stored data in step. Each state change is
  * followed by InitCompeleteDegreed to refresh the progress value. Finishing through
  * SetMissionCompeleteValue reports the entry to TaskMgr.
  */
@@ -53,7 +56,7 @@
 
         // Auto-start applies only to a still-inactive task with no prerequisite and a nonzero
         // initState.
-        if (state == TaskState.Inactive && missionConfig.preid == 0 && missionConfig.initState != 0 )
+        if (state == TaskState.Inactive && IsAutoStartTask())
         {
             // A OneListen task starts finished for VIP users and in progress for others.
             if (missionConfig.missionComplete == (int)GameVarType.OneListen)
@@ -71,22 +74,7 @@
             }
             else
             {
-                int condition = missionConfig.levelcondition;
-                int highRank = 0;
-
-                if(LevelPatternMgr.Instance.GetHighestUnlockLevel(LevelType.Level_Normal_Type, LevelDiffculty.Level_Normal)!=null)
-                {
-                    highRank = LevelPatternMgr.Instance.GetHighestUnlockLevel(LevelType.Level_Normal_Type, LevelDiffculty.Level_Normal).id;
-                }
-
-                // The highest unlocked normal level id must exceed levelcondition. For example,
-                // condition 5 with highest id 6 starts the task, while id 5 leaves it inactive. A
-                // condition of 0 means no requirement. With no unlocked level, highRank stays 0.
-                if (highRank > condition || condition ==0)
-                {
-                    state = TaskState.Doing;
-                    SetTaskState(state);
-                }
+                StartIfLevelReached();
             }
         }
 
@@ -224,6 +212,72 @@
         InitCompeleteDegreed();
     }
 
+    /// <summary>
+    /// True for a task that starts by itself: it has no prerequisite and a nonzero initState.
+    /// </summary>
+    private bool IsAutoStartTask()
+    {
+        return missionConfig.preid == 0 && missionConfig.initState != 0;
+    }
+
+    /// <summary>
+    /// Id of the highest unlocked normal level, or 0 when no normal level is unlocked.
+    /// </summary>
+    private int GetHighestNormalLevelId()
+    {
+        var level = LevelPatternMgr.Instance.GetHighestUnlockLevel(LevelType.Level_Normal_Type, LevelDiffculty.Level_Normal);
+
+        if (level == null)
+        {
+            return 0;
+        }
+
+        return level.id;
+    }
+
+    /// <summary>
+    /// The level rule for every automatic start. The highest unlocked normal level id must be at
+    /// least levelcondition: condition 5 is met by id 5 and not by id 4. A condition of 0 means no
+    /// requirement.
+    /// </summary>
+    private bool IsLevelConditionMet()
+    {
+        int condition = missionConfig.levelcondition;
+
+        if (condition == 0)
+        {
+            return true;
+        }
+
+        return GetHighestNormalLevelId() >= condition;
+    }
+
+    /// <summary>
+    /// Moves an inactive task to Doing once its level is reached. A task in any other state keeps
+    /// that state. The caller checks IsAutoStartTask and refreshes the progress value.
+    /// </summary>
+    private void StartIfLevelReached()
+    {
+        if (state == TaskState.Inactive && IsLevelConditionMet())
+        {
+            SetTaskState(TaskState.Doing);
+        }
+    }
+
+    /// <summary>
+    /// Id of the normal level an inactive task is waiting for. Returns 0 when no level holds the
+    /// task back: it has already started, it follows another task, or its level is reached.
+    /// </summary>
+    public int GetAwaitedLevelId()
+    {
+        if (state != TaskState.Inactive || !IsAutoStartTask() || IsLevelConditionMet())
+        {
+            return 0;
+        }
+
+        return missionConfig.levelcondition;
+    }
+
     public void StartEntry()
     {
         SetTaskState(TaskState.Doing);
@@ -239,7 +293,7 @@
     {
         // Only daily tasks with no prerequisite and a nonzero initState are reset. Other tasks
         // just refresh the percentage.
-        if (taskType == TaskType.Daily && missionConfig.preid == 0 && missionConfig.initState != 0)
+        if (taskType == TaskType.Daily && IsAutoStartTask())
         {
             if (missionConfig.missionComplete == (int)GameVarType.OneListen)
             {
@@ -259,17 +313,10 @@
             }
             else
             {
-                int condition = missionConfig.levelcondition;
-                int highRank = 0;
-
-                if (LevelPatternMgr.Instance.GetHighestUnlockLevel(LevelType.Level_Normal_Type, LevelDiffculty.Level_Normal) != null)
-                {
-                    highRank = LevelPatternMgr.Instance.GetHighestUnlockLevel(LevelType.Level_Normal_Type, LevelDiffculty.Level_Normal).id;
-                }
-
-                if (highRank > condition || condition == 0)
-                {
-                    state = TaskState.Doing;
+                // A reset restarts the task from any state, so it asks the level rule directly
+                // instead of going through StartIfLevelReached.
+                if (IsLevelConditionMet())
+                {
                     SetTaskState(TaskState.Doing);
                     // Zeroes the shared counter. With missionCompleteNum 0, this call itself marks
                     // the task finished.
@@ -277,8 +324,7 @@
                 }
                 else
                 {
-                    state = TaskState.Inactive;
-                    SetTaskState(state);
+                    SetTaskState(TaskState.Inactive);
                 }
             }
 
@@ -304,25 +350,12 @@
 
     public void UnlockLevel()
     {
-        if (missionConfig.preid == 0 && missionConfig.initState != 0)
-        {
-            int condition = missionConfig.levelcondition;
-            int highRank = 0;
-
-            if (LevelPatternMgr.Instance.GetHighestUnlockLevel(LevelType.Level_Normal_Type, LevelDiffculty.Level_Normal) != null)
-            {
-                highRank = LevelPatternMgr.Instance.GetHighestUnlockLevel(LevelType.Level_Normal_Type, LevelDiffculty.Level_Normal).id;
-            }
-
-            // Uses >= where Init and ResetTask use >, so a highest id equal to levelcondition
-            // starts the task here.
-            if (highRank >= condition || condition == 0)
-            {
-                state = TaskState.Doing;
-                SetTaskState(state);
-
-                InitCompeleteDegreed();
-            }
+        if (IsAutoStartTask())
+        {
+            // Only a task that is still inactive starts here. One that is in progress, finished or
+            // already rewarded keeps its state and just gets its progress value refreshed.
+            StartIfLevelReached();
+            InitCompeleteDegreed();
         }
     }
 
